When the connection type or the configuration category changes, ConnectionDirectionViewModel rebuilds its list, and any chosen direction that is not allowed at that moment is removed from the settings for good. Switching back does not bring it back, so the user has to notice the loss and tick it again. The earlier selection should return as soon as its directions are allowed again, and an automatically chosen default should then give way to it. The settings must still hold only allowed directions. A selection changed by the user, or directions stored by other code, must replace the earlier one.

The loss comes from how Refresh treats the model. It builds a new item list, walks through `_model.ConnectionDirections.Directions`, and selects the item that matches each location. A location without a matching item is ignored, and the comment above that loop says that such directions simply drop out of the selection. At the end, Refresh calls UpdateModel, which writes the reduced selection over the model's list. The model is the only record of the choice, so once that write has happened, nothing is left to restore from.

A concrete case shows it. Suppose the category is valid, the model holds Left and Top, and a rebuild offers only Top and Bottom. Under the present lines Top is selected, and UpdateModel sees one selected direction against two stored ones and replaces the list with Top alone. When a later rebuild offers Left again, Refresh reads only Top from the model, so Left stays unticked. With the new lines the first rebuild still writes Top alone, but the second one selects Left and Top and writes both back.

The second case is worse, because the user's choice is replaced and not just reduced. Suppose the model holds Left, its ConnectionDirection is Top, and Left is not offered. Refresh writes an empty list, and AvailableDirectionsChanged then selects the item equal to ConnectionDirection, which is Top. After switching back, the present code finds Top in the model and keeps it, if Top is offered there. The new code recognises that Top is its own default, selects Left and drops Top.

I want to keep the allowance rule as it is, so leaving disallowed directions in the model is not an option. Other code that reads the settings probably relies on their being valid for the current type and category. The memory therefore belongs in the view model. `_intendedDirections` holds the selection as the user made it or as other code stored it, before any rebuild reduced it.

That list alone is not enough, because the model can also be changed by code outside this class. ConnTypeSettings owns the view model and calls AvailableDirectionsChanged on it, so I have to assume that settings can be loaded or replaced between two rebuilds. `_lastKnownDirections` is a copy of the model's list as the view model last read or wrote it. At the start of preselection I compare the two with SequenceEqual. A mismatch means that someone else has stored a new list, and that list becomes the intended selection. The comparison is strict about order on purpose: a false mismatch only forgets the memory, whereas a false match could overwrite fresh data.

Another approach would be to set aside each dropped direction separately and add it back whenever it is allowed. I decide against it because of what happens when the user edits the reduced list. If Left is set aside and the user then ticks Bottom next to Top, the visible list is what they now want. A Left that reappears later would be a surprise. Remembering the selection as a whole gives a simple rule: a choice by the user replaces the memory.

That rule needs UpdateModel to know why it is running. Today it is called from the end of Refresh and from IsSelectedChanged, with no difference between the two. I give it an `isUserChoice` parameter. Refresh passes false, because it only mirrors a computed selection. IsSelectedChanged passes true in the normal case, and then the compacted directions are copied into `_intendedDirections`.

The default selection complicates this, because AvailableDirectionsChanged sets IsSelected on an item whose handler is already attached. The change therefore arrives in IsSelectedChanged exactly like a click. I keep that route, since the default is still meant to be written through UpdateModel, and raise `_isSelectingDefault` around the assignment. The flag is reset in a finally block, so an exception from the model cannot leave later clicks classified as defaults. Selecting the default before the handlers are attached would avoid the flag, but it would read `_model.ConnectionDirection` before the empty list is written. I cannot rule out that this property depends on the list, so I leave the sequence as it is.

If none of the remembered directions is offered, preselection falls back to the model's own list. Without this fallback, settings that started empty would lose their default at every rebuild, because the remembered selection is empty, and the default would be picked afresh each time. With it, a default of Top stays Top for as long as Top is offered, which is what the present code does. The same holds when Left is remembered, Top is the current default, and a third connection type offers Top but not Left.

The INVALID category needs separate treatment. UpdateModel writes nothing then, so selecting remembered directions would make the list show something that the model does not hold. In that state I preselect from the stored list only, as today. The memory itself survives, so a later change to a valid category can still restore the earlier selection. Clicks made while the category is INVALID are not remembered either, because the assignment to `_intendedDirections` sits inside the same condition as the write.

Two details protect the bookkeeping. The model receives the `directions` instance itself, so both fields hold copies made with ToList, and a later change to the model's list cannot alter them silently. I also set `_lastKnownDirections` before assigning the model's list. If that setter leads back into AvailableDirectionsChanged, which is possible but still has to be checked in ConnTypeSettings, the nested rebuild must recognise the list as one written here. Otherwise it would take the reduced list for a foreign one and forget the intended selection.

Combined values need no extra code. The remembered list is kept in the model's form, for example LeftAndRight, and goes through the same GetLocationOrLocations call that the present loop uses for stored directions. A remembered LeftAndRight that is reduced to Left in one rebuild therefore selects both halves when both are offered again, provided that call splits the value as its name suggests. The compaction then restores the combined value in the model.

The memory lasts only as long as the view model object. ConnTypeSettings also creates a new ConnectionDirectionViewModel in one place and passes on the old category, and such an instance starts from whatever the model holds. I accept that, because the remembered selection is an editing aid and not part of the settings, and saving it would change the stored data. The comments at the top of the file and on SetConfigurationCategory should describe the new behaviour, since a reader would otherwise expect a dropped direction to be lost.

Tests should cover the two examples above: a partly reduced selection and one that is replaced by the default, each followed by a rebuild that offers everything again. A third test should tick an item while the list is reduced and check that the older selection does not return. A fourth should assign a new list to the model between two rebuilds and expect that list to win. The last one should switch to INVALID after a reduction and check that the list shows the stored directions, that the model is unchanged, and that returning to the first category restores the original choice.

@@ -1,11 +1,17 @@
 /*
  * Presents the connection directions allowed for a connection-type settings object as a
  * multi-select list and writes the user's choice back to that object. Refresh builds the list from
- * every enum value that passes the allowance checks. It pre-selects what the model already stores,
- * subscribes to each item's changes, relabels Left/Right for walls and then syncs the model. Each
- * later IsSelected change runs UpdateModel. UpdateModel merges opposite pairs into their combined
- * values and replaces the model's list only when its contents differ. No write happens while the
- * configuration category is INVALID.
+ * every enum value that passes the allowance checks. It pre-selects the remembered selection, or
+ * what the model stores if no remembered direction is available, subscribes to each item's
+ * changes, relabels Left/Right for walls and then syncs the model. Each later IsSelected change
+ * runs UpdateModel. UpdateModel merges opposite pairs into their combined values and replaces the
+ * model's list only when its contents differ. No write happens while the configuration category is
+ * INVALID.
+ *
+ * A direction that is not allowed at the moment leaves the model, but the selection it belongs to
+ * is remembered for the lifetime of this object and comes back with the next rebuild that allows
+ * it. A choice by the user, or a list stored in the model by other code, replaces the remembered
+ * selection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +32,17 @@
     {
         #region Fields
         private readonly ConnTypeSettings _model;
+
+        // The selection as the user made it, or as other code stored it in the model, before any
+        // rebuild reduced it to the available items.
+        private List<ConnectionDirection> _intendedDirections = new List<ConnectionDirection>();
+
+        // A copy of the model's list as this view model last read or wrote it, null until the first
+        // rebuild. If the model holds a different list, other code has replaced it.
+        private List<ConnectionDirection> _lastKnownDirections;
+
+        // True while the default item is being selected, which is not a choice by the user.
+        private bool _isSelectingDefault;
         
         public Visibility Visible => _model.ConnectionType.IsValidConnection() ? Visibility.Visible : Visibility.Collapsed;
 
@@ -51,6 +68,79 @@
         public bool IsMultipleConnectionsActive()
         {
             return _model.ConnectionType.IsLtJoins();
+        }
+
+        #endregion
+
+        #region Remembered selection
+
+        /// <summary>
+        /// Selects the items of a rebuilt list. The remembered selection comes first. The model's own
+        /// list is used if none of the remembered directions is available. It is also used while the
+        /// category is INVALID, because nothing is written then and the list has to show what is
+        /// stored.
+        /// </summary>
+        private void PreselectItems(List<MultiSelectItemModel<ConnectionDirection>> items)
+        {
+            AdoptDirectionsStoredByOthers();
+            if (_bicOfConfiguration == BuiltInCategory.INVALID || !SelectItems(items, _intendedDirections))
+            {
+                SelectItems(items, _lastKnownDirections);
+            }
+        }
+
+        /// <summary>
+        /// Makes the model's list the remembered selection if it is not the list that this view model
+        /// last read or wrote. The comparison respects the order, so in doubt the model wins.
+        /// </summary>
+        private void AdoptDirectionsStoredByOthers()
+        {
+            var stored = _model.ConnectionDirections.Directions.ToList();
+            if (_lastKnownDirections == null || !_lastKnownDirections.SequenceEqual(stored))
+            {
+                _intendedDirections = stored;
+                _lastKnownDirections = stored;
+            }
+        }
+
+        /// <summary>
+        /// Selects the item of every given location and ignores locations without an item.
+        /// Returns true if at least one item was found.
+        /// </summary>
+        private static bool SelectItems(List<MultiSelectItemModel<ConnectionDirection>> items, List<ConnectionDirection> directions)
+        {
+            var isAnyFound = false;
+            foreach (var direction in directions)
+            {
+                foreach (var location in direction.GetLocationOrLocations())
+                {
+                    var item = items.FirstOrDefault(x => x.Item == location);
+                    if (item != null)
+                    {
+                        item.IsSelected = true;
+                        isAnyFound = true;
+                    }
+                }
+            }
+
+            return isAnyFound;
+        }
+
+        /// <summary>
+        /// Selects an item without making it the remembered selection. The handler still runs and
+        /// writes the item to the model.
+        /// </summary>
+        private void SelectDefaultItem(MultiSelectItemModel<ConnectionDirection> item)
+        {
+            _isSelectingDefault = true;
+            try
+            {
+                item.IsSelected = true;
+            }
+            finally
+            {
+                _isSelectingDefault = false;
+            }
         }
 
         #endregion
@@ -71,19 +161,9 @@
                 .OrderBy(x => x.DisplayName)
                 .ToList();
 
-            // A stored location with no matching available item is ignored, so directions no
-            // longer allowed simply drop out of the selection.
-            _model.ConnectionDirections.Directions.ForEachExt(
-                direction =>
-                {
-                    foreach (var directionModel in direction.GetLocationOrLocations())
-                    {
-                        var item = items.FirstOrDefault(x => x.Item == directionModel);
-                        if (item != null)
-                            item.IsSelected = true;
-                    }
-                }
-            );
+            // A location with no matching available item is not selected and so leaves the model
+            // below, but it stays remembered for the next rebuild.
+            PreselectItems(items);
 
             // Handlers are attached only after pre-selection, so the IsSelected assignments above
             // do not trigger UpdateModel once per item.
@@ -107,8 +187,9 @@
                     Items.Where(x => x.Item == ConnectionDirection.Right).FirstOrDefault().DisplayName = Ac.Mui.Localization.GetString("labelExterior");
             }
             // This pushes the merged selection back once. For example, a model holding Start and
-            // End separately ends up holding StartAndEnd.
-            UpdateModel();
+            // End separately ends up holding StartAndEnd. The user has chosen nothing here, so the
+            // remembered selection is kept.
+            UpdateModel(false);
         }
 
         private void IsSelectedChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -117,22 +198,35 @@
             // here.
             if (e?.PropertyName == nameof(MultiSelectItemModel<ConnectionDirection>.IsSelected))
             {
-                UpdateModel();
-            }
-        }
-
-        private void UpdateModel()
+                // The default item arrives here like a click, but it must not replace the
+                // remembered selection.
+                UpdateModel(!_isSelectingDefault);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current selection to the model. A choice by the user also becomes the
+        /// remembered selection. A rebuild or a default selection leaves that one as it is.
+        /// </summary>
+        private void UpdateModel(bool isUserChoice)
         {
             // With no configuration category the view stays read-only towards the model.
             if (_bicOfConfiguration != BuiltInCategory.INVALID)
             {
                 var directions = (from item in Items where item.IsSelected select item.Item).ToList();
                 directions = CompactToDoubleSidedLocations(directions);
+                if (isUserChoice)
+                {
+                    _intendedDirections = directions.ToList();
+                }
                 // The comparison ignores order. A selection of Left and Right compacts to
                 // [LeftAndRight], and a model already holding LeftAndRight is left untouched.
                 if (directions.Count != _model.ConnectionDirections.Directions.Count
                     || !directions.All(c => _model.ConnectionDirections.Directions.Contains(c)))
                 {
+                    // The copy is taken before the write, so that a rebuild started by the write
+                    // recognises the list as this view model's own.
+                    _lastKnownDirections = directions.ToList();
                     _model.ConnectionDirections.Directions = directions;
                 }
             }
@@ -178,8 +272,9 @@
         /// <summary>
         /// After rebuilding, an empty model gets a default selection: the item equal to the model's
         /// single ConnectionDirection, otherwise the first item. Setting IsSelected fires the
-        /// handler, so the default is written through UpdateModel. If there are no items, nothing
-        /// is selected.
+        /// handler, so the default is written through UpdateModel. It does not replace the
+        /// remembered selection and gives way to it once one of its directions is available again.
+        /// If there are no items, nothing is selected.
         /// </summary>
         public void AvailableDirectionsChanged()
         {
@@ -188,7 +283,7 @@
             {
                 var item = Items.FirstOrDefault(x => x.Item == _model.ConnectionDirection) ?? Items.FirstOrDefault();
                 if(item != null)
-                    item.IsSelected = true;
+                    SelectDefaultItem(item);
             }
         }
 
@@ -216,7 +311,8 @@
 
         /// <summary>
         /// Changing the category rebuilds the list, because which directions are allowed depends on
-        /// it.
+        /// it. Directions that the new category does not allow leave the model, but they return
+        /// with a later category that allows them, unless the selection is changed in between.
         /// </summary>
         public void SetConfigurationCategory(BuiltInCategory builtInCategoryOfConfiguration)
         {
